When a user creates a subfolder in the folder selection dialog, the confirmed name goes to the session exactly as typed. Only the suggested default name is escaped for invalid file-name characters and made unique among its siblings. A typed name that is blank, padded with spaces, contains invalid characters or repeats a sibling's name passes straight through.

Typed names should meet the same standard. Surrounding spaces are simply dropped. Any other unusable name should bring the prompt back, offering a usable name of at most 255 characters (the default name for blank input) to confirm, change or cancel.

The dialog prepares a folder name with care only when it invents the name itself. CreateDefaultFolderName takes the localized default, runs it through RemoteDataHelper.EscapeInvalidFileNameChars and then through RemoteDataHelper.ToUniqueName against the folder names at the current level. That result is only the starting text of the prompt. Once the user types over it, both steps are lost, because AddSubfolderAsync reads Text from the name dialog and hands it to AddMaterialBoxFolderAsync untouched.

So the two rules the class already considers necessary apply to the one name that hardly needs them and not to free text. Whether the service behind the session rejects a bad name, stores it or stores a second folder with the same name is something I would have to check, but none of those outcomes is good for someone picking a destination. Two siblings with one name are especially awkward in a dialog whose whole purpose is to choose the right folder.

The prompt call passes two boolean arguments and the number 255. The number is surely the maximum text length; the booleans may concern how empty text or selection is treated, and that still has to be checked. I leave them exactly as they are. Even if one of them blocks empty input, it is unlikely to know anything about sibling names, so the correction belongs here, where the displayed folder is known.

The first decision is what to do with a name that needs correcting. Fixing it silently would be shortest, but the user would then land in a folder called something they did not type. Refusing it with an explanation would need a new localized message, and this class only fetches texts by key from resources kept elsewhere. Offering the corrected name in the same prompt avoids both problems: the user sees the name that will be used and can accept it, change it or cancel.

Surrounding whitespace is the exception. Nobody means a trailing space as part of a folder name, and a second prompt over something invisible would only confuse. I therefore trim first and accept the trimmed name directly if it is otherwise fine. The check for a sibling clash also works on the trimmed text, so a padded copy of an existing name is recognised as a copy.

Take a shown folder that already contains "Algebra". If the user types "Algebra" today, folderName is "Algebra" and the session is asked for a second folder of that name. With the new behaviour ToUniqueName yields a different name, the comparison with the trimmed text fails, and the prompt opens again with that different name filled in. Nothing reaches the session until it is confirmed.

Now take "  Geometry  " with no sibling called "Geometry". Today the spaces travel along to AddMaterialBoxFolderAsync. Under the new lines the trimmed text is "Geometry", the usable form is presumably identical, and "Geometry" is passed on after a single prompt. An ordinary, already valid name behaves as it does now: one prompt, then the same string goes to the session.

Blank input needs its own branch, because neither escaping nor uniqueness turns an empty string into something sensible. When the text is null, empty or only whitespace, the prompt returns with a freshly built default name. That is the name the dialog would have suggested anyway, so no new concept enters. I test for blankness before trimming, which also means a null Text is never dereferenced.

Asking repeatedly raises the question of termination. I do not want to depend on the helper methods giving the same answer when applied to their own output, since their behaviour is defined outside this class. Hence text confirmed exactly as offered is accepted at once. This also preserves the present result for a user who simply confirms the default: that string is used unchanged, without even being trimmed.

Length is the subtle case. Escaping may lengthen a name, and making it unique probably appends something, so a corrected name can outgrow the 255 characters the prompt is given. Suppose a sibling has a 255-character name, the user enters the same one, and the unique form is four characters longer. The excess is 4, the base is cut to 251 characters, and uniqueness is computed again, which gives 255 if the suffix keeps its length. Should the suffix change, the loop measures again.

The shortening always cuts the base and not the finished name, because cutting the end of a unique name would remove precisely what makes it unique. It also avoids leaving half of a surrogate pair at the cut, and it trims whitespace exposed there. Each pass removes at least one character, and the loop runs only while the base is longer than the excess, so it ends. The limit becomes one constant shared by the prompt and the correction, so they cannot drift apart.

Closing the dialog while the prompt is open matters more once a prompt can reappear. OnAbortDialogAsync works on the name dialog, and an aborted prompt probably reports itself as not confirmed, which returns no name and adds no folder. For the moment between two prompts I check the dialog's cancellation token before asking again, so a cancelled dialog does not open a fresh prompt. I hold the name dialog as a parameter throughout, since a release may clear the field during the wait.

Since the default and the typed name now share one routine, CreateDefaultFolderName becomes a single call to it. Its output stays the same unless it would exceed the limit. The remark on GetExistFolderNames speaks only of a default name and has to cover any new name, and the description at the top of the file should mention the correction. The surrounding material box dialog constructs this class with five services, and nothing about that has to change. The order of adding, notifying and navigating also stays as it is.

Tests should pin down what reaches AddMaterialBoxFolderAsync and how often the prompt appears. Useful cases are a valid name, a padded name, a blank one, one containing a slash, a sibling's name, and a 255-character sibling's name. Two more matter: cancelling the second prompt must add no folder and trigger no notification, and confirming the offered correction must finish without a third prompt. I would also try the second prompt by hand, since reopening the same name dialog immediately after it closes is new here.

@@ -3,7 +3,8 @@
  * returned as the dialog result. ShowDialogAsync stores the session, the folder-name dialog and
  * the notification callback in fields. It then loads either the home folder (for teachers) or the
  * private folder as the dialog opens. Creating a subfolder uses those same fields: it asks for a
- * name, adds the folder through the session, reports the parent and child through the callback,
+ * name, asks again with a corrected one if the entered name cannot be used, adds the folder
+ * through the session, reports the parent and child through the callback,
  * and navigates into the new folder. Releasing the dialog clears the fields again.
  */
 using System;
@@ -29,6 +30,9 @@
     public sealed class SelectMaterialBoxFolderDialogViewModel : DialogSource, ISelectMaterialBoxFolderDialogViewModel
     {
 
+        // The longest name the folder-name prompt accepts; corrected names are kept within it too.
+        private const int MaxFolderNameLength = 255;
+
         private readonly MaterialBoxViewModel _materialBoxViewModel;
         private readonly IResourceLoader _resourceLoader;
 
@@ -72,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns the names of folder entries in the currently shown folder only, so a default
-        /// name is unique at that level alone; if nothing is loaded, the result is empty.
+        /// Returns the names of folder entries in the currently shown folder only, so a new folder
+        /// name, default or entered, is made unique at that level alone; if nothing is loaded, the
+        /// result is empty.
         /// </summary>
         private IEnumerable<string> GetExistFolderNames()
         {
@@ -88,11 +93,39 @@
                    select entry.MaterialName;
         }
 
+        /// <summary>
+        /// Returns the name with invalid file-name characters escaped and made unique against the
+        /// sibling folder names, shortened where needed to stay within the length limit.
+        /// </summary>
+        private string ToUsableFolderName(string name)
+        {
+            var existFolderNames = GetExistFolderNames();
+            var baseName = RemoteDataHelper.EscapeInvalidFileNameChars(name);
+            var usableName = RemoteDataHelper.ToUniqueName(baseName, existFolderNames);
+
+            // Escaping and making unique can both lengthen the name. The base is cut rather than
+            // the result, because cutting the result could make it equal to a sibling again.
+            var excessLength = usableName.Length - MaxFolderNameLength;
+            while ((excessLength > 0) && (baseName.Length > excessLength))
+            {
+                var keptLength = baseName.Length - excessLength;
+                if (char.IsHighSurrogate(baseName[keptLength - 1]))
+                {
+                    // Do not leave half of a surrogate pair at the end.
+                    keptLength--;
+                }
+                baseName = baseName.Substring(0, keptLength).TrimEnd();
+                usableName = RemoteDataHelper.ToUniqueName(baseName, existFolderNames);
+                excessLength = usableName.Length - MaxFolderNameLength;
+            }
+
+            return usableName;
+        }
+
         private string CreateDefaultFolderName()
         {
-            // The localized default name first has invalid file-name characters escaped and is
-            // then made unique against the sibling folder names.
-            return RemoteDataHelper.ToUniqueName(RemoteDataHelper.EscapeInvalidFileNameChars(_resourceLoader.GetString("Code_DefaultFolderName")), GetExistFolderNames());
+            // The localized default name goes through the same correction as an entered name.
+            return ToUsableFolderName(_resourceLoader.GetString("Code_DefaultFolderName"));
         }
 
         private async Task AddSubfolderAsync()
@@ -102,13 +135,11 @@
                 // If there is no token or no name dialog, the call does nothing.
                 if ((cancellationToken != null) && (_queryFolderNameDialogViewModel != null))
                 {
-                    _queryFolderNameDialogViewModel.Title = null;
-                    _queryFolderNameDialogViewModel.Message = _resourceLoader.GetString("Code_NewFolderNameMessage");
+                    var folderName = await QueryFolderNameAsync(_queryFolderNameDialogViewModel, cancellationToken.Token);
                     // Only a confirmed name continues; cancelling the name prompt adds no folder.
-                    if (await _queryFolderNameDialogViewModel.ShowDialogAsync(CreateDefaultFolderName(), false, true, 255))
+                    if (folderName != null)
                     {
                         var parentFolder = _materialBoxViewModel.FrontContents.Folder;
-                        var folderName = _queryFolderNameDialogViewModel.Text;
                         var childFolder = await _noteSession.AddMaterialBoxFolderAsync(parentFolder, folderName, cancellationToken.Token);
                         // The callback sees the new folder before the browser navigates into it.
                         _notifyEditFolderAndAddedFolder(parentFolder, childFolder);
@@ -118,6 +149,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the name of a new folder. A name that cannot be used as entered brings the
+        /// prompt back with a corrected name filled in. Returns null if the user cancels.
+        /// </summary>
+        private async Task<string> QueryFolderNameAsync(QueryTextDialogViewModel queryTextDialogViewModel, CancellationToken cancellationToken)
+        {
+            var suggestedName = CreateDefaultFolderName();
+            while (true)
+            {
+                queryTextDialogViewModel.Title = null;
+                queryTextDialogViewModel.Message = _resourceLoader.GetString("Code_NewFolderNameMessage");
+                if (!await queryTextDialogViewModel.ShowDialogAsync(suggestedName, false, true, MaxFolderNameLength))
+                {
+                    return null;
+                }
+
+                var enteredName = queryTextDialogViewModel.Text;
+                if (enteredName == suggestedName)
+                {
+                    // A suggestion is already corrected, so confirming it always ends the loop.
+                    return enteredName;
+                }
+
+                if (string.IsNullOrWhiteSpace(enteredName))
+                {
+                    suggestedName = CreateDefaultFolderName();
+                }
+                else
+                {
+                    // Surrounding whitespace is dropped without asking again.
+                    var trimmedName = enteredName.Trim();
+                    suggestedName = ToUsableFolderName(trimmedName);
+                    if (suggestedName == trimmedName)
+                    {
+                        return trimmedName;
+                    }
+                }
+
+                // Do not open another prompt for a dialog that is already being closed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+            }
+        }
+
         protected override async Task OnAbortDialogAsync()
         {
             // The field is copied to a local first, so a release that nulls it meanwhile cannot
